A grid whose layout has rows for only some of its columns still shows the others, as visible columns with an empty caption. Code that fills the captions needs a way to ask, once the rows are in, that columns nobody described be hidden. A column whose row deliberately leaves the caption blank must stay as its row says, as must a caption assigned directly. If no row matched any column, nothing should be hidden. Without asking, everything behaves as today.

The class starts every column with an empty caption and a visibility of true, and Set overwrites both for the column a row names. A column that no row names therefore keeps its starting values, and the class comment says as much. For a screen that binds to these values, that means a visible column with nothing in its header. Within the layout, the only way to avoid it today is to have a row for every column, including the ones the grid has no use for.

Changing the starting visibility to false would be the shortest route, but it would alter every existing object, including those that are never filled. The program creates such objects directly as starting values for its view models, so screens could lose columns they show now. I prefer an explicit step, HideUnset, which the filling code calls after its last row. Until somebody calls it, results are exactly what they are now. The code that builds these objects from rows probably wants to call it, but that is a separate decision, grid by grid.

The step cannot judge by the caption alone. Set stores an empty string when a row gives no text, and that looks identical to a column never touched. A row may well want a visible column with a blank header, for example for a button or a check box. So Set has to remember which columns it was given, and I keep those names in a HashSet. The caption still matters as a second test: a column whose caption was assigned through its property, without Set, clearly has an owner and should not vanish.

Take two rows, Column1 with "Name" and Column2 with an empty text, both visible. Now Column1IsVisible, Column2IsVisible and Column3IsVisible are all true, and Column3 is an empty string. After HideUnset the first two are still true, because their names are remembered, while Column3IsVisible is false, as it is for every other column without a row or a caption. If Column5 had been given the caption "Total" directly, Column5IsVisible would stay true.

The opposite case is a layout that matches nothing, say a single row named "Amount". Set passes over it, since no property has that name, and I only remember names that do have one. The set is then empty and HideUnset returns at once, so every visibility stays true. Without that check a missing or misspelt layout would leave the user with no columns at all, which is worse than blank headers. The step only ever writes false, so a column that its row hides stays hidden, and a later Set on a column hidden this way gives it the visibility from that row.

For finding the columns I stay with reflection, as Set does, and walk the properties that end in IsVisible, so the step needs no column count of its own. The suffix becomes a constant because both methods now depend on it. Tests should pin down the blank caption from a row, the directly assigned caption, the layout with no matching name, a Set after hiding, and that visibility is untouched when HideUnset is never called.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GalreNix
 {
     /// <summary>
     /// The captions and visibility of a grid's columns, which the screens bind to.
-    /// A name that no row sets keeps an empty caption and stays visible.
+    /// A name that no row sets keeps an empty caption and stays visible,
+    /// unless <see cref="HideUnset"/> is called once the rows are in.
     /// </summary>
     public class GridDynamicProperty
     {
@@ -41,6 +46,11 @@
         public string Column17 { get; set; } = "";
         public bool Column17IsVisible { get; set; } = true;
 
+        private const string VisibleSuffix = "IsVisible";
+
+        // The columns that a layout row has named, even if the row left the caption empty.
+        private readonly HashSet<string> setNames = new HashSet<string>();
+
         /// <summary>
         /// Sets the caption and visibility of the column a layout row names ("Column1"...);
         /// names this class does not hold are passed over.
@@ -50,7 +60,30 @@
             if (string.IsNullOrEmpty(sName))
                 return;
             GetType().GetProperty(sName)?.SetValue(this, sText ?? "");
-            GetType().GetProperty(sName + "IsVisible")?.SetValue(this, bIsVisible);
+            GetType().GetProperty(sName + VisibleSuffix)?.SetValue(this, bIsVisible);
+            if (GetType().GetProperty(sName) != null)
+                setNames.Add(sName);
+        }
+
+        /// <summary>
+        /// Hides the columns that no layout row has named and that have no caption.
+        /// Does nothing when no row named a column, so that a grid without a layout
+        /// does not lose all its columns.
+        /// </summary>
+        public void HideUnset()
+        {
+            if (setNames.Count == 0)
+                return;
+            foreach (PropertyInfo visibility in GetType().GetProperties())
+            {
+                if (!visibility.Name.EndsWith(VisibleSuffix, StringComparison.Ordinal))
+                    continue;
+                string sName = visibility.Name.Substring(0, visibility.Name.Length - VisibleSuffix.Length);
+                if (setNames.Contains(sName))
+                    continue;
+                if (string.IsNullOrEmpty(GetType().GetProperty(sName)?.GetValue(this) as string))
+                    visibility.SetValue(this, false);
+            }
         }
     }
 }
